A report over a wide time range or loose search text copies every matching archived event, so the result database can grow without bound. Callers need an optional cap on how many events a report copies. Reaching the cap should end the report normally, and leaving it unset should keep today's behaviour.

Today Search walks every archive file in name order and adds each file's count from CopyMatchingEvents to a running total. CopyMatchingEvents reads every row the time-range select returns and inserts each one the filter accepts. Nothing ever stops the run early except Cancel or an exception. A broad report therefore fills the result database with as many events as the archives hold.

I will add a public MaxRecords property, where zero (the default) means no limit. Checking the total only in Search, between files, would let one large file overshoot the cap by any amount. So CopyMatchingEvents takes a limit parameter and its read loop runs only while copied is below it. Search passes MaxRecords minus the running total, or long.MaxValue when no cap is set. After a file's count is reported through On_Service_Processing_Records, Search breaks out of the file loop once the total reaches MaxRecords. The break leaves the for loop but not the method, so On_Service_Processing_Completed still fires and the status is Completed. Hitting the cap is a normal end, not a cancel. I leave Warning alone because its meaning is set by callers.

Edge cases: a negative MaxRecords fails the greater-than-zero test and counts as no limit. The remaining limit passed in is always positive, because the loop breaks as soon as the total reaches the cap. When the reader stops early it is disposed mid-stream, and the transaction is then committed as usual. The doc comment on CopyMatchingEvents has to mention the early stop. Existing callers never set MaxRecords, so the service thread and the search screen behave as before. A test should pin down that the capped run ends with exactly MaxRecords rows, reports Completed, and never announces the files after the cap.

Example: suppose MaxRecords is 100 and the first three files match 60, 70 and 50 events. Under the present lines the result holds 180 rows, and the records event reports 60, 130 and 180. Under the new lines the first file copies 60. The second gets a limit of 40, stops after 40, and the total reaches 100, so the loop ends. The records event reports 60 and then 100, and the third file is never announced.

@@ -65,6 +65,11 @@
         /// </summary>
         public bool Cancel { get; set; }
         public bool Warning { get; set; }
+        /// <summary>
+        /// The most events a report copies; once reached, no further archive file is searched and
+        /// the report ends as Completed. Zero, the default, means no limit.
+        /// </summary>
+        public long MaxRecords { get; set; }
         /// <summary>
         /// Paths of the error and progress logs; a null path turns that log off.
         /// </summary>
@@ -142,9 +147,12 @@
                         return ReportStatus.Cancelled;
                     // A running total over all files, which On_Service_Processing_Records reports
                     // after each one.
-                    records += CopyMatchingEvents(files[i], result, filter);
+                    // With MaxRecords set, a file copies no more than the events still allowed.
+                    records += CopyMatchingEvents(files[i], result, filter, MaxRecords > 0 ? MaxRecords - records : long.MaxValue);
                     if (On_Service_Processing_Records != null)
                         On_Service_Processing_Records(records);
+                    if (MaxRecords > 0 && records >= MaxRecords)
+                        break;
                 }
             }
             if (On_Service_Processing_Completed != null)
@@ -155,9 +163,10 @@
         /// <summary>
         /// The time range is applied in SQL, with both ends inclusive; the search text is applied
         /// in memory, row by row. All inserts for one file share a transaction that is committed
-        /// once the reader is done, and the method returns that file's count.
-        /// </summary>
-        private long CopyMatchingEvents(string archiveFile, OdbcConnection result, EventFilter filter)
+        /// once the reader is done or limit events are copied, and the method returns that file's
+        /// count.
+        /// </summary>
+        private long CopyMatchingEvents(string archiveFile, OdbcConnection result, EventFilter filter, long limit)
         {
             long copied = 0;
             using (OdbcConnection archive = Database.OpenDatabaseFile(archiveFile))
@@ -171,7 +180,7 @@
                 insert.Transaction = result.BeginTransaction();
                 using (OdbcDataReader reader = select.ExecuteReader())
                 {
-                    while (reader.Read())
+                    while (copied < limit && reader.Read())
                     {
                         // The filter reads columns by name, and ToString turns a database null
                         // into empty text.
